The step in the market tests that revokes the shared token at the broker is hard to read: a hand-assembled request on overlong lines full of spelled-out namespaces. Make it short and plain, sending the same request and still requiring the same answer, so its intent is obvious.

The revoke step builds an HttpRequestMessage, sets its Authorization and Content in two further statements, and hands it to SendAsync. None of that needs a message object: it is an ordinary form POST with one header. The noise is worse because AuthenticationHeaderValue, KeyValuePair and HttpStatusCode are written with their full namespaces, although the file already imports System.Net.Http and has a using list where the others belong. The one form field is also wrapped in an array of explicitly typed pairs.

I import System.Collections.Generic, System.Net and System.Net.Http.Headers, put the Basic header on the http client and call PostAsync with the address and the form. Setting the header on the client is safe here because the block closes right after this single request, so nothing else inherits it. Moving the step into a helper method is the other option, but the revocation happens once in these lines and the comments around it explain the sequence, so I prefer to keep it in place and make it shorter to read.

What goes over the wire has to stay as it is. If the token is a+b, the present array of one pair gives the body token=a%2Bb; a dictionary with the single key token goes through the same FormUrlEncodedContent and gives token=a%2Bb too. The address is still the value of IZARSS_KABU_AUTH_URL with revoke appended, so the comment about the trailing slash remains true. The order also holds: the variable is read first, then the header is built, then GetCCGAccessToken is called.

The check on the answer stays exact: anything but NoContent fails the test before the following quote call runs. No new case is needed, since that assertion already pins down that the broker accepts the request. The extra imports could only cause trouble if a short type name became ambiguous, which is unlikely with these namespaces and would show up at compile time.

@@ -7,8 +7,11 @@
  * token the library holds and checks the next quote call still succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using KbcApiDll;
@@ -119,11 +122,15 @@
             {
                 // The auth base URL comes from the environment and revoke is appended directly, so
                 // the variable has to end with a slash.
-                var revoke = new HttpRequestMessage(HttpMethod.Post, Environment.GetEnvironmentVariable("IZARSS_KABU_AUTH_URL") + "revoke");
-                revoke.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("YOUR_CLIENT_ID:YOUR_CLIENT_SECRET")));
-                revoke.Content = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("token", kabucom.GetCCGAccessToken()) });
+                string url = Environment.GetEnvironmentVariable("IZARSS_KABU_AUTH_URL") + "revoke";
+                string basic = Convert.ToBase64String(Encoding.ASCII.GetBytes("YOUR_CLIENT_ID:YOUR_CLIENT_SECRET"));
+                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", basic);
+                var form = new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    ["token"] = kabucom.GetCCGAccessToken()
+                });
                 // 204 No Content means the server dropped the token.
-                Assert.Equal(System.Net.HttpStatusCode.NoContent, http.SendAsync(revoke).Result.StatusCode);
+                Assert.Equal(HttpStatusCode.NoContent, http.PostAsync(url, form).Result.StatusCode);
             }
             // This passes only if the library, after the 401 from the revoked token, fetched a new
             // token and asked again.
